Users choosing a filter by typing its name currently depend on each caller converting that text to a FilterType on its own. The standard enum parsing is case-sensitive, rejects handy short words like "customer", and accepts numeric text such as "7", which gives an unnamed filter value. It would also tie saved or typed input to the implicit member numbers.

The filter type should be settable from text in one agreed way. Member names should match regardless of case, a few short aliases should work, and numbers or unknown words should be rejected with a clear message.

FilterType is a plain enum with three members and no explicit values. InvoiceId is 0, CustomerName is 1 and Date is 2. The member comments already name the hazards. Anything that stores or casts the value as an integer reads a different filter once the members move, and C# allows casting any other integer to FilterType, which gives an unnamed value. ApplyFilter on the repository takes that enum together with a pattern string, so whatever FilterType value arrives is what the implementation filters by.

The gap shows wherever a filter type comes from a person rather than from code. As far as I know the program, the command-line tool always passes FilterType.CustomerName to ApplyFilter, so users cannot pick a filter at all. The obvious way to let them would be Enum.Parse or Enum.TryParse from the standard library. Used naively, that is exactly what the comments warn about. Enum.TryParse<FilterType>("7", out var f) returns true and leaves f as the unnamed (FilterType)7, and "1" quietly becomes CustomerName. With the default overload, "customer" fails because it is not a member name and "customername" fails because of case. Every caller that wants user input would have to handle these details again, and each would probably do it a little differently.

I want one conversion that sits next to the enum it converts, so the rule lives with the type. I am adding a small static class in the same namespace, FilterTypeParser, with TryParse and Parse. It does not belong on IInvoiceRepository. Converting text to a filter type needs no repository state, and adding members to the interface would force the existing InvoiceRepository to implement them. A static helper leaves every implementation and every current call to ApplyFilter unchanged.

The rule is short. Null, empty or white-space text fails. Otherwise the text is trimmed and first looked up in a small alias table that ignores case: "id" and "invoice" map to InvoiceId, and "customer" and "name" map to CustomerName. If the alias lookup fails, the text is compared, ignoring case, with each member's name taken from Enum.GetValues. I compare names myself instead of calling Enum.TryParse with ignoreCase. Enum.TryParse would still accept numeric strings and comma-separated flag syntax, and the point is that only named members come out. Date needs no alias of its own because "date" already matches the member name when case is ignored.

Some examples. Today, with a naive Enum.TryParse, "7" succeeds with an unnamed value. Under the new rule TryParse("7", out f) returns false and f is default(FilterType), which is InvoiceId. Only the return value says whether the result can be used. " Customer " is trimmed, found in the alias table, and gives CustomerName. "DATE" misses the aliases and then matches the member name Date. "amount" matches nothing and returns false.

Parse builds on TryParse and throws ArgumentException with nameof(text) as the parameter name when nothing matches. Its message names the rejected text and lists the accepted words, built from Enum.GetNames and the alias keys rather than written out by hand. If a member is ever added, the message lists it without anyone remembering to do so. For "amount" the message starts with "Unknown filter type 'amount'." and then lists InvoiceId, CustomerName, Date and the four aliases. I chose ArgumentException over returning a nullable value because a command-line caller usually wants to fail with that text in one line, and TryParse already covers callers who would rather branch.

The existing comments need small corrections so they stay true. The enum remarks describe only what each filter does, so I add a sentence saying that text is converted by member name or one of the listed aliases, never by number. The CustomerName comment warns that reordering shifts the numbers for anything that stores or casts the integer. It should now add that text converted by the parser is matched on names and is unaffected, and it should mention the aliases that map to CustomerName. The Date comment says unnamed values can be produced by casting. I add that the parser never produces one and that numeric text is rejected. On the interface, the filterType parameter of ApplyFilter gets a pointer to the parser for callers whose filter type comes from user input. ApplyFilter itself is unchanged.

Nothing that exists today behaves differently. The enum keeps its members, order and implicit values, so stored or cast integers mean the same as before. IInvoiceRepository gains no members. The call that passes FilterType.CustomerName still compiles and filters the same way. The new class uses only Dictionary, StringComparer, StringComparison, String, Enum and ArgumentException from the namespaces already imported, System and System.Collections.Generic, so no new using directive is needed. I put the alias table in a static readonly dictionary built with StringComparer.OrdinalIgnoreCase, so case is handled once and lookups do not depend on the current culture. Ordinal comparison is also used when matching member names, for the same reason.

A few edge cases need care. Aliases must not overlap with member names in a way that points elsewhere. "invoice" and "customer" could be read as member-name prefixes, but prefixes are never matched, so "Invoice" hits only the alias and "Customer" hits only the alias, and both point where a user would expect. Text like "CustomerName, Date" is rejected because it matches neither table, whereas Enum.TryParse would treat it as a flags combination. Leading or trailing spaces from a shell or config value are tolerated, but spaces inside a word are not.

A test should cover each member name in mixed case and each alias, and check that " id " and "DATE" succeed. It should check that "0", "1", "7", "-1", empty text, white space, null and "CustomerName, Date" all fail, with filterType equal to default(FilterType) each time. For Parse it should check that an unknown word raises ArgumentException whose ParamName is "text" and whose message contains the rejected word and every member name. One further test should run the parser over Enum.GetNames(typeof(FilterType)) and confirm that each name comes back as its own value. That way a member added later cannot slip past the parser unnoticed.

@@ -15,6 +15,9 @@
 	/// - InvoiceId: filter by a specific invoice's unique identifier.
 	/// - CustomerName: filter by the name of the customer associated with the invoice.
 	/// - Date: filter by the invoice's date.
+	/// When the filter type is given as text, for example on a command line, convert it with
+	/// <see cref="FilterTypeParser"/>, which matches member names without regard to case and a
+	/// few short aliases, but never numbers.
 	/// </remarks>
 	public enum FilterType
 	{
@@ -27,15 +30,83 @@
 		/// <summary>
 		/// CustomerName is implicitly 1. Since no member has an explicit value, inserting or
 		/// reordering members shifts these numbers. Anything that stores or casts a FilterType as
-		/// an integer would then read a different filter.
+		/// an integer would then read a different filter. Text converted by
+		/// <see cref="FilterTypeParser"/> is matched on names, not numbers, so it is not affected;
+		/// besides the member name the parser also accepts "customer" and "name" for this member.
 		/// </summary>
 		CustomerName,
 		/// <summary>
 		/// Date is implicitly 2, the highest defined value. C# still allows casting any other
 		/// integer to FilterType, which yields an unnamed value. ApplyFilter takes its pattern as a
 		/// string for every filter type, so a date filter also receives its date as text.
+		/// <see cref="FilterTypeParser"/> never yields such an unnamed value; numeric text is rejected.
 		/// </summary>
 		Date
+	}
+
+	/// <summary>
+	/// Converts text supplied by a user, for example a command-line argument, into a
+	/// <see cref="FilterType"/>.
+	/// </summary>
+	/// <remarks>
+	/// Only named members are produced. A member name is matched without regard to case, and the
+	/// aliases "id" and "invoice" (for <see cref="FilterType.InvoiceId"/>) and "customer" and "name"
+	/// (for <see cref="FilterType.CustomerName"/>) are accepted as well. Numeric text is rejected,
+	/// so the result never depends on the implicit values of the members.
+	/// </remarks>
+	public static class FilterTypeParser
+	{
+		private static readonly Dictionary<string, FilterType> Aliases =
+			new Dictionary<string, FilterType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "id", FilterType.InvoiceId },
+				{ "invoice", FilterType.InvoiceId },
+				{ "customer", FilterType.CustomerName },
+				{ "name", FilterType.CustomerName }
+			};
+
+		/// <summary>
+		/// Tries to convert <paramref name="text"/> into a <see cref="FilterType"/>.
+		/// </summary>
+		/// <param name="text">The member name or alias to convert. Surrounding white space is ignored.</param>
+		/// <param name="filterType">The matching filter type if this method returns <c>true</c>, or <c>default(FilterType)</c> otherwise.</param>
+		/// <returns><c>true</c> if <paramref name="text"/> names a filter type, <c>false</c> otherwise.</returns>
+		public static bool TryParse(string text, out FilterType filterType)
+		{
+			filterType = default(FilterType);
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			string trimmed = text.Trim();
+			if (Aliases.TryGetValue(trimmed, out filterType))
+				return true;
+
+			foreach (FilterType value in Enum.GetValues(typeof(FilterType)))
+			{
+				if (string.Equals(value.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					filterType = value;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Converts <paramref name="text"/> into a <see cref="FilterType"/>.
+		/// </summary>
+		/// <param name="text">The member name or alias to convert. Surrounding white space is ignored.</param>
+		/// <returns>The matching filter type.</returns>
+		/// <exception cref="ArgumentException"><paramref name="text"/> names no filter type.</exception>
+		public static FilterType Parse(string text)
+		{
+			if (TryParse(text, out FilterType filterType))
+				return filterType;
+
+			throw new ArgumentException(
+				$"Unknown filter type '{text}'. Use one of {string.Join(", ", Enum.GetNames(typeof(FilterType)))} or {string.Join(", ", Aliases.Keys)}.",
+				nameof(text));
+		}
 	}
 
 	/// <summary>
@@ -69,7 +140,8 @@
 		/// <summary>
 		/// Applies a filter on invoice overviews according to the given filter type and pattern.
 		/// </summary>
-		/// <param name="filterType">The type of filter to apply, such as filtering by customer name, invoice ID, or date.</param>
+		/// <param name="filterType">The type of filter to apply, such as filtering by customer name, invoice ID, or date.
+		/// If the filter type comes from user input, convert it with <see cref="FilterTypeParser"/>.</param>
 		/// <param name="pattern">The pattern that the filter should match against the filtered column.</param>
 		void ApplyFilter(FilterType filterType, string pattern);
 		/// <summary>
